When ReadFile refuses to start an overlapped read, for example because the pipe's writer has gone away, BeginRead returns false. It leaves the packed overlapped structure pinned and the per-read event open, and nothing ever releases them. A reader that keeps retrying against a dead pipe leaks on every attempt.

The opposite case is also wrong. On a message-mode pipe, a read whose message is larger than the buffer reports ERROR_MORE_DATA. BeginRead calls that a failure, yet the completion still arrives and the callback still runs.

BeginRead's result should match whether a callback will follow, and a read that never starts should leave nothing behind.

BeginReadCore does its work in a fixed order. It creates an AsyncReadResult, which owns a ManualResetEvent. It builds an Overlapped around that event and the result, then packs it with m_completionCallback. Pack pins the structure and hands back a NativeOverlapped pointer. Once ReadFile has been called, the code looks at two things: the return value and Marshal.GetLastWin32Error. If ReadFile returned true or the error is ERROR_IO_PENDING, the read is treated as started. Anything else writes "Error reading pipe: " plus the code to Trace and returns false.

The only place that calls Overlapped.Free and asyncResult.Dispose is the completion callback. That is correct for a read the kernel accepted, because exactly one completion packet reaches the bound handle and the callback tears everything down. A read that ReadFile rejects outright never produces a packet. In that case the false branch walks away from a pinned NativeOverlapped that nobody will ever free. It also leaves the event open until the AsyncReadResult finalizer happens to run.

Take ReadFile returning false with win32Hr = 109, the broken-pipe code. Today the call traces "Error reading pipe: 109" and returns false, and one pinned overlapped plus one open event handle are lost. A caller that loops on BeginRead while the other side is gone repeats this on every iteration. With the fix, the same input still traces the same text and still returns false. Before returning, though, it frees nativeOverlapped and disposes asyncResult, so nothing from that attempt survives. Freeing is safe here because the kernel never took ownership of the structure. Disposing is safe because the event was never handed to a running I/O.

The comments call this "piped" I/O, so the second case matters. For an overlapped read on a pipe in message mode, a message longer than the buffer makes ReadFile return false with ERROR_MORE_DATA (234). The read has still completed, with the first part of the message in the buffer. The completion is still queued, and the callback should then run with errorCode 234 and the partial byte count. The present check does not list 234, so BeginRead reports false for a read that is in fact finished.

If I simply added the new cleanup to the false branch, this case would become dangerous. The branch would free the overlapped that the pending completion still refers to, and dispose the result the callback is about to unpack. So the success test has to grow before the failure branch can release anything. I add an ERROR_MORE_DATA constant next to the existing ones and accept it alongside ERROR_IO_PENDING. With that, win32Hr = 234 returns true and traces nothing, and the callback remains the sole owner of cleanup.

I considered a different approach: leave the classification alone and release in the false branch only for a known list of "hard" errors. I rejected it. The rule that actually decides ownership is whether a completion will be queued, and that is true for success, pending and more-data, and false otherwise. Listing the few codes that mean "accepted" is precise. Listing every code that means "rejected" is open-ended.

Dispose now also calls GC.SuppressFinalize. After the event is closed, the finalizer has nothing to do. Every read disposes its result on one path or the other, either in the callback or in the new failure branch. Without this call each result would still sit in the finalization queue for no reason. The isDisposed guard already makes a second Dispose harmless, and suppressing finalization once it has run is consistent with that guard.

The callers' contract becomes exact. BeginRead returning true means userCallback will run once. Returning false means no callback follows and nothing is pending. That is worth stating on BeginRead and BeginReadCore, since a caller deciding whether to retry or wait depends on it. The public signatures stay the same. The only change a caller can observe is that ERROR_MORE_DATA now yields true instead of false.

There are edge cases to weigh. When ReadFile returns true, the last-error value is ignored, as before. The read is accepted and the handle is bound to the thread pool, so a packet is still queued and the callback still cleans up. The Trace text for real failures is unchanged. The completion callback needs no change: it already treats every code except ERROR_OPERATION_ABORTED as completed, so a 234 completion sets CompletionFlag to true and passes BytesRead through to the user.

A test should cover three things. First, a pipe whose writer has closed: BeginRead returns false, the callback is never invoked, and no overlapped or handle is left behind. Second, a message-mode pipe with a message larger than the requested byte count: BeginRead returns true, and the callback fires exactly once with ErrorCode 234 and BytesRead equal to the buffer size. Third, an ordinary read still returns true and completes once.

@@ -13,6 +13,12 @@
 
 		// constants
 		private const UInt32 ERROR_OPERATION_ABORTED = 995;
+		/// <summary>
+		/// ReadFile reports this code on a message-mode pipe when the message is longer than the
+		/// buffer. The read has still completed with part of the message and its completion is
+		/// still queued, so it counts as a successful start.
+		/// </summary>
+		private const UInt32 ERROR_MORE_DATA = 234;
 		/// <summary>
 		/// ReadFile reports this code through GetLastWin32Error when the read has been queued and
 		/// will finish later; it counts as a successful start.
@@ -115,6 +121,9 @@
 		/// <summary>
 		/// Starts an overlapped read into the given buffer.
 		/// </summary>
+		/// <returns>true when the read was accepted and userCallback will run once it completes;
+		/// false when it failed to start, in which case nothing is left pending and no callback
+		/// follows.</returns>
 		protected unsafe bool BeginReadCore( OlBuffer wcoBuff, int fromHeap, int numBytesToRead, AsyncCallback userCallback, Object stateObject ) {
 			bool retval = true;
 			// create an async result to return to the user
@@ -149,11 +158,20 @@
 			int win32Hr = Marshal.GetLastWin32Error();
 
 			// check hr
-			if ( isComplete || win32Hr == OverlappedFileStream.ERROR_IO_PENDING ) { // success
+			if ( isComplete || win32Hr == OverlappedFileStream.ERROR_IO_PENDING ||
+				win32Hr == OverlappedFileStream.ERROR_MORE_DATA ) { // success
+				// The kernel accepted the read, so a completion will reach FileIOCompletionCallback,
+				// which frees the overlapped and disposes asyncResult. ERROR_MORE_DATA belongs here:
+				// on a message-mode pipe the read completes with part of the message and its
+				// completion is still queued.
 				retval = true;
 			} else {
-				// Any other error means the read never started. The caller sees false here.
+				// Any other error means the read never started and no completion will arrive, so
+				// nothing else would free the packed overlapped or close the event. Release both
+				// here. The caller sees false and receives no callback.
 				System.Diagnostics.Trace.WriteLine( "Error reading pipe: " + win32Hr.ToString() );
+				Overlapped.Free( nativeOverlapped );
+				asyncResult.Dispose();
 				retval = false;
 			}
 			return retval;
@@ -164,6 +182,8 @@
 		/// <summary>
 		/// Starts an overlapped read without a user state object.
 		/// </summary>
+		/// <returns>true when the read was accepted and userCallback will run once it completes;
+		/// false when it failed to start, in which case no callback follows.</returns>
 		public Boolean BeginRead( OlBuffer wcoBuff, int fromHeap, int numBytesToRead, AsyncCallback userCallback ) {
 			// The user callback receives the AsyncReadResult with AsyncState set to null.
 			Boolean retval = BeginReadCore( wcoBuff, fromHeap, numBytesToRead, userCallback, null );
@@ -307,6 +327,8 @@
 					// done
 					isDisposed = true;
 				}
+				// The event is closed now, so the finalizer has nothing left to do.
+				GC.SuppressFinalize( this );
 			} // end of Dispose()
 
 		} // end of AsyncReadResult
